If the player opens the zone or record tab before the match list reply arrives, the arena window ignores which tab is open when the reply lands. The zone tab stays without the player's own zone highlighted until they leave it and come back, because tapping the open tab again does nothing. The record tab gets its rank-drop marker switched on while the player is already on that tab. The window should take the open tab into account when the match reply arrives: fill in the zone tab, and keep the marker off the record tab.

The match list reply carries two things that belong to other tabs: the player's own zone number and byRankDown. HandleAckMatchList uses byRankDown only to toggle recordType, and it does so without looking at which tab is selected. It also does nothing for the zone tab. That is fine when the reply arrives while the match tab is showing, but the reply comes from the server, so the player can tap another tab first.

On the zone side, the comment on initZone describes the gap. If the match reply is still pending, nothing happens, isZoneHaveData stays false, and the next zone-tab click is expected to try again. However, clickTab returns at once when the clicked object's name equals m_lastClickName, so a second tap on the open zone tab never gets that far. The player has to go to another tab and return, and nothing on screen suggests that. The record side has the same shape: a marker that appears while the record tab is open cannot be dismissed by tapping that tab again, for the same reason.

The natural moment to act is the arrival of the reply, since that is when the missing data becomes available. I could let clickTab accept repeat clicks instead, but the player would still have to guess that another tap is needed, and every repeat tap would run through the whole tab switch again. Polling for the data would be more machinery than one late reply deserves. So HandleAckMatchList asks which tab is current, and calls initZone itself when that is the zone tab.

Both decisions, and the early return in clickTab, ask the same question: is this tab object the selected one? I put that comparison in a small private method, isCurrentTab, which takes the tab's GameObject and compares its name with m_lastClickName. Using it in clickTab as well keeps one definition of the current tab, and the early return behaves exactly as it does now. Passing m_tabZoneBg and m_tabRecordBg also avoids two more copies of the tab name strings.

Take a reply with byRankDown equal to 1. With the record tab open, the present condition byRankDown != 0 is true, so recordType.SetActive(true) runs and the marker lights up on the tab being read. With the new condition, isCurrentTab(m_tabRecordBg) is true, its negation is false, and SetActive receives false. With the match tab open, the same reply still gives SetActive(true). With byRankDown equal to 0, the marker is hidden on every tab, as before. For the zone tab, a reply that lands while it is open does nothing for it today, and under the new lines it leads to initZone.

Order matters in two ways. initZone must run only once the match reply counts as received, and I should check that its flag is set earlier in HandleAckMatchList. The call also belongs before the zone badge is drawn, because I want it independent of whatever happens to the badge. A reply could also arrive before the first tab has been selected. In that case m_lastClickName should still be empty, so isCurrentTab is false for both tabs, and only the plain marker logic applies.

Repeated replies need a thought too. ArenaWnd calls HandleAckMatchList, possibly more than once per window, so initZone may be reached again with the zone tab open. Its isZoneHaveData flag should make the later calls harmless. A later reply with a nonzero byRankDown can still light the marker once the player is on another tab, which I want, since it may report a new drop. The comments on recordType, HandleAckMatchList and initZone have to follow, because the last one still names the next click as the only retry.

A test should tap the zone tab before delivering the match reply, and check that the player's zone is highlighted without another tap. A second should do the same with the record tab and a nonzero byRankDown, and expect the Tips object to stay inactive. A third should keep the match tab open and expect the marker to appear, so that the new condition cannot suppress it everywhere.

@@ -54,7 +54,8 @@
 
 	/// <summary>
 	/// The Tips child of the record tab, shown when the match reply reports a nonzero byRankDown
-	/// and hidden again once the record tab is opened.
+	/// and hidden again once the record tab is opened. A reply that arrives while the record tab
+	/// is open leaves it hidden.
 	/// </summary>
 	GameObject recordType;
 
@@ -238,7 +239,7 @@
 		// Switches tabs: highlights the clicked tab's arrow sprite and label colour, activates
 		// only its panel, then loads that tab's data. Matching is by GameObject name, so the three
 		// tab objects must keep those exact names.
-		if(go.name.Equals(m_lastClickName))
+		if(isCurrentTab(go))
 		{
             return;
         }
@@ -292,6 +293,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the given tab object is the one currently selected. Until Start selects the
+	/// first tab, this is false for every tab.
+	/// </summary>
+	private bool isCurrentTab(GameObject tab)
+	{
+		return tab.name.Equals(m_lastClickName);
+	}
+
 	private void reqMatchList()
 	{
 		if(!isReqMatchData)
@@ -304,7 +314,9 @@
 
 	/// <summary>
 	/// Called when the match-list reply arrives: fills the opponents, sets the rank-drop marker and
-	/// remaining fights, and draws the zone badge from PropArenaBaseInfo.zone.
+	/// remaining fights, and draws the zone badge from PropArenaBaseInfo.zone. The tab may have
+	/// changed while the reply was pending, so an open zone tab is filled here and an open record
+	/// tab gets no marker.
 	/// </summary>
 	public void HandleAckMatchList()
 	{
@@ -315,13 +327,13 @@
 		m_arenaMatch.FillArenaApponents();
 		ArenaProxy arenaProxy = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
 
-		if(arenaProxy.PropArenaBaseInfo.byRankDown != 0)
-		{
-			recordType.SetActive(true);
-		}
-		else
-		{
-			recordType.SetActive(false);
+		// The marker points the player to the record tab, so it stays hidden while that tab is open.
+		recordType.SetActive(arenaProxy.PropArenaBaseInfo.byRankDown != 0 && !isCurrentTab(m_tabRecordBg));
+
+		// A zone tab opened before this reply had no zone number to highlight, so it is filled now.
+		if(isCurrentTab(m_tabZoneBg))
+		{
+			initZone();
 		}
 
 		// [-] ends the previous NGUI colour and the hex tag colours the count that follows.
@@ -358,8 +370,9 @@
 
 	/// <summary>
 	/// Highlights the player's zone only after the match reply has supplied it; if that reply is
-	/// still pending, nothing happens and isZoneHaveData stays false, so the next zone-tab click
-	/// tries again.
+	/// still pending, nothing happens and isZoneHaveData stays false. HandleAckMatchList then
+	/// tries again if the zone tab is still open when the reply arrives; otherwise the next
+	/// zone-tab click does.
 	/// </summary>
 	private void initZone()
 	{
